A price list item carries a minimum quantity, an effective date and a deleted mark, but it cannot say whether its price holds for a given order. Let callers ask an item that for a quantity and a moment, so the rule lives in one place.

The item holds everything that decides whether its price counts: a minimum quantity, an effective date kept as text and as ticks, and IsDeleted. What it offers on top of the raw fields is conversion: ConvertDates fills the ticks, and EffectiveCalc and UpdatedCalc turn them back into text. None of that answers the question an order asks. The new-order view model builds its price choices from listItem.Price, so it probably has to apply such conditions itself, and any other screen that needs a price would have to repeat them.

I want one method, AppliesTo, that takes a quantity and a moment and returns a bool. It compares lEffective rather than the Effective text, because ticks order correctly with a plain comparison while date text may not. The moment comes in as ticks instead of being read from the clock inside, so a backdated or future order can be checked and a test stays deterministic. I keep it a method, not a property, because these items are also deserialized from JSON and a computed property could end up in serialized output.

Both limits are inclusive. Take an item with MinQty 10, lEffective 500 and IsDeleted 0. Today the caller has to read those three values and compare them. With the method, AppliesTo(10, 500) gives true, while AppliesTo(9, 500) and AppliesTo(10, 499) give false. Setting IsDeleted to 1 makes all of them false. An lEffective of 0 passes for any moment from 0 upwards, which suits an item with no start date. A negative quantity fails even when MinQty is 0.

The result is only as fresh as the ticks, so ConvertDates has to run after the text dates are loaded, and the moment must use the same tick scale as lEffective. The comment on the method says both. A test should pin the two inclusive limits, the value just below each, and the deleted case. Existing callers are unaffected until they choose to use it.

@@ -5,7 +5,7 @@
  * registers each field with its type tag. The typed Set*Value overrides store a named value and
  * always forward it to the base, and the Get*Value overrides answer from the property or defer to
  * the base. ConvertDates fills both tick fields, while EffectiveCalc and UpdatedCalc format them
- * back.
+ * back. AppliesTo tells whether the price holds for a given quantity and moment.
  */
 using System;
 using System.Collections.Generic;
@@ -244,5 +244,22 @@
         {
             return LQDate.GetStringFromInt64DateTicks(lUpdated);
         }
+
+        /// <summary>
+        /// True when the item is not deleted, nQty reaches MinQty and the item is in effect at
+        /// lAsOf. lAsOf uses the same tick scale as lEffective, so run ConvertDates first.
+        /// </summary>
+        public bool AppliesTo(int nQty, long lAsOf)
+        {
+            if (IsDeleted != 0)
+            {
+                return false;
+            }
+            if (nQty < MinQty)
+            {
+                return false;
+            }
+            return lEffective <= lAsOf;
+        }
     }
 }
